The monster list serializer writes something its own reading half does not accept. A list with no monsters comes out without any monsters field, although reading checks that field strictly. A filled list carries each monster as a piece of text instead of a nested object. Output from the serializer should have the same shape as the response we read: monsters always present as a list, empty or not, holding real objects. The two halves should also stop spelling the field names independently, so they cannot drift apart again. Reading existing responses, including the names used in its checks, must behave exactly as today.

This class has two halves that are meant to describe the same thing. The reading half takes res, msg, stat and monsters out of a tree, and the writing half builds a tree with those four keys. For the three scalars they agree. For monsters they do not, and that makes the written form useless as input to the reader.

The reading side sets the expectation. It picks out "monsters" and verifies it as SysJsonType.List with the same true flag it uses for res, while msg and stat pass false. That flag is probably the one marking a field as required. The header comment adds that each element of the array goes to SimJsonMonsterpediaItemDataSerializer.DeserializeJsonData, which works on a tree, so an element has to be an object and not a string containing one.

The writing side breaks this in two ways. The only statement that mentions "monsters" sits inside the foreach body, and the existing comment there admits that the body never runs for an empty array. So an empty list yields a tree with no such key at all. For a filled array, what is added is the result of SimJsonMonsterpediaItemDataSerializer.Serialize, which is text. The list therefore most likely ends up holding JSON strings whose content happens to be JSON.

There is a further oddity in that loop. It reads jsonData["monsters"] and calls Add on it without anything having assigned the key first. Whether that works depends on how the SysJsonData indexer treats a missing key. I would rather not rely on it either way; assigning a complete list to the key removes the question.

Take an empty case with res 1, msg "ok", stat 0 and a zero-length monsters array. Today the tree holds res, msg and stat only, equivalent to {"res":1,"msg":"ok","stat":0}. Handing that to the reader makes Pickout look for a key that is not there, and Verify then runs on the outcome with the true flag. With the new code the same data also carries "monsters":[], and the reader's own comment says an empty JSON list gives a zero-length array rather than null, which is what went in.

Now take two monsters, and suppose for illustration that their item texts are {"id":1} and {"id":2}. At present, if the tree can create the list on the fly, it holds the two strings "{\"id\":1}" and "{\"id\":2}", and the item reader would be handed a string where it wants an object. With the new code the two texts are joined into [{"id":1},{"id":2}] and parsed once, so the list has a count of 2 and each element is an object with its own id.

I build the list by joining the element texts inside brackets and passing the result to SysJsonData.CreateFromJsonText. The more direct route would be to ask the item serializer for a tree and add that tree to a list. It probably has such a method, mirroring this class, but this path relies only on the item Serialize call already in use and on the parser the class already uses. The cost is one extra parse per write, which seems acceptable for a response-sized list. It does assume that the item Serialize returns plain JSON text, which its use here suggests and which I should confirm.

Joining is safe with respect to content. Each element text is a complete JSON value, so commas or brackets inside a monster's strings stay inside quotes, and any whitespace between tokens is harmless. A single element gets no separator, and an empty array joins to nothing, leaving just the two brackets. That is why the empty case needs no branch of its own. A null monsters array still fails when it is touched, as the foreach does now; I am not inventing a meaning for it here.

The alternative would be to loosen the reader so that it tolerates a missing monsters field and unpacks string elements. That goes the wrong way. The reader describes the response we actually receive, and SimSeqHttpRequestMonsterList calls DeserializeJsonData on a tree it has already parsed. Weakening its checks to excuse a faulty writer would also hide malformed responses. The writer is the half that is wrong, so the writer changes.

The mismatch could happen because the layout is written down twice. Every key is a literal on each side, and the reader repeats it again in a token such as "SimJsonMonsterList.res". I want one set of constants for the four keys and the type name, used by both halves. The four reading blocks also repeat the same Pickout, token and Verify sequence with identical range bounds and a null default, differing only in key, type and flag. One private helper can hold that sequence, which leaves each block stating only what is particular to its field.

The reader must not shift while this happens. The helper calls Pickout first and then Verify, as each block does now, with the same double.MinValue and double.MaxValue limits. The token is composed from the type name, a dot and the key, so it comes out as "SimJsonMonsterList.stat" and so on, character for character. The flags stay true for res and monsters and false for msg and stat. Verify takes its tree by ref and may replace it, so the helper hands that same variable back through an out parameter. VerifyEmptyObject still receives "SimJsonMonsterList".

What does change for a caller is the output of SerializeJsonData, and so of the text built from it: monsters is always there, and its elements are objects. Anything that stores today's text or compares it literally would see the difference, and that still has to be checked. I consider the risk small, because the present shape does not match what this class reads back. The header comment says the writer appends each element's serialized text, so it has to be corrected too, along with the remark on stat that speaks of Verify directly.

Tests should pin the round trip. An empty list written and read again should give a zero-length array and the same res, msg and stat. A list of two monsters should come back with two elements in the same order, including one whose text fields contain a comma, a quote and a square bracket. On the writing side alone, the tree should have a monsters list with a count of 0 for an empty array. For the reader, a response lacking msg and stat should still leave those two at their initial values, and one lacking monsters should still meet the same check under the same token.

@@ -2,7 +2,9 @@
  * Converts the monster list response between JSON and SimJsonMonsterList. DeserializeJsonData
  * reads res, msg and stat as scalars. It then passes each element of the monsters array to
  * SimJsonMonsterpediaItemDataSerializer.DeserializeJsonData and ends with VerifyEmptyObject on the
- * outer tree. SerializeJsonData writes the scalars and appends each element's serialized text.
+ * outer tree. SerializeJsonData writes the same four keys in the shape DeserializeJsonData reads:
+ * monsters is always present as a list, empty or not, and its elements are nested objects.
+ * Both directions take their key names from the constants at the top of the class.
  * SimSeqHttpRequestMonsterList calls DeserializeJsonData on a tree it has already parsed.
  */
 using DRAROTEC;
@@ -14,6 +16,15 @@
   /// </summary>
   public class SimJsonMonsterListSerializer
   {
+    // 検証時のトークンに使う型名
+    private const string TypeName = "SimJsonMonsterList";
+
+    // 読み込みと書き出しで共有するキー名
+    private const string KeyRes = "res";
+    private const string KeyMsg = "msg";
+    private const string KeyStat = "stat";
+    private const string KeyMonsters = "monsters";
+
     /// <summary>
     /// JSONテキストをデシリアライズする
     /// </summary>
@@ -41,9 +52,8 @@
 
       // リザルトコード
       {
-        SysJsonData jsonData_res = __jsonData.Pickout("res");
-        string token = "SimJsonMonsterList.res";
-        if (SysJsonUtil.Verify(token, ref jsonData_res, SysJsonType.Long, true, double.MinValue, double.MaxValue, /*default:*/ null))
+        SysJsonData jsonData_res;
+        if (PickoutField(__jsonData, KeyRes, SysJsonType.Long, true, out jsonData_res))
         {
           target.res = (int)jsonData_res.GetLong();
         }
@@ -51,9 +61,8 @@
 
       // エラー時のメッセージ
       {
-        SysJsonData jsonData_msg = __jsonData.Pickout("msg");
-        string token = "SimJsonMonsterList.msg";
-        if (SysJsonUtil.Verify(token, ref jsonData_msg, SysJsonType.String, false, double.MinValue, double.MaxValue, /*default:*/ null))
+        SysJsonData jsonData_msg;
+        if (PickoutField(__jsonData, KeyMsg, SysJsonType.String, false, out jsonData_msg))
         {
           target.msg = jsonData_msg.GetString();
         }
@@ -61,11 +70,10 @@
 
       // このステータスがEND_DATAなら終了
       {
-        SysJsonData jsonData_stat = __jsonData.Pickout("stat");
-        string token = "SimJsonMonsterList.stat";
-        // stat is assigned only when Verify returns true and otherwise stays 0.
+        SysJsonData jsonData_stat;
+        // stat is assigned only when PickoutField returns true and otherwise stays 0.
         // SimSeqHttpRequestMonsterList reports this value through GetResStatus.
-        if (SysJsonUtil.Verify(token, ref jsonData_stat, SysJsonType.Long, false, double.MinValue, double.MaxValue, /*default:*/ null))
+        if (PickoutField(__jsonData, KeyStat, SysJsonType.Long, false, out jsonData_stat))
         {
           target.stat = (int)jsonData_stat.GetLong();
         }
@@ -73,9 +81,8 @@
 
       // モンスターデータの配列
       {
-        SysJsonData jsonData_monsters = __jsonData.Pickout("monsters");
-        string token = "SimJsonMonsterList.monsters";
-        if (SysJsonUtil.Verify(token, ref jsonData_monsters, SysJsonType.List, true, double.MinValue, double.MaxValue, /*default:*/ null))
+        SysJsonData jsonData_monsters;
+        if (PickoutField(__jsonData, KeyMonsters, SysJsonType.List, true, out jsonData_monsters))
         {
           // The array is sized from Count before the loop, so an empty JSON list gives a
           // zero-length array rather than null, and its length always matches the list.
@@ -89,7 +96,7 @@
         }
       }
 
-      SysJsonUtil.VerifyEmptyObject("SimJsonMonsterList", __jsonData);
+      SysJsonUtil.VerifyEmptyObject(TypeName, __jsonData);
 
       return target;
     }
@@ -99,23 +106,44 @@
       SysJsonData jsonData = SysJsonData.CreateDictionary();
 
       // リザルトコード
-      jsonData["res"] = (long)__data.res;
+      jsonData[KeyRes] = (long)__data.res;
 
       // エラー時のメッセージ
-      jsonData["msg"] = __data.msg;
+      jsonData[KeyMsg] = __data.msg;
 
       // このステータスがEND_DATAなら終了
-      jsonData["stat"] = (long)__data.stat;
+      jsonData[KeyStat] = (long)__data.stat;
 
       // モンスターデータの配列
-      foreach (SimJsonMonsterpediaItemData value in __data.monsters)
-      {
-        // Each element's Serialize text is appended in array order. When monsters is empty the
-        // loop body never runs.
-        jsonData["monsters"].Add(SimJsonMonsterpediaItemDataSerializer.Serialize(value));
-      }
+      jsonData[KeyMonsters] = SerializeMonsters(__data.monsters);
 
       return jsonData;
     }
+
+    /// <summary>
+    /// モンスターデータの配列をJSONのリストに変換する
+    /// </summary>
+    private static SysJsonData SerializeMonsters(SimJsonMonsterpediaItemData[] __monsters)
+    {
+      string[] elements = new string[__monsters.Length];
+      for (int i = 0; i < __monsters.Length; ++i)
+      {
+        elements[i] = SimJsonMonsterpediaItemDataSerializer.Serialize(__monsters[i]);
+      }
+
+      // The element texts are parsed together as one JSON list, so each element becomes a nested
+      // object in array order and an empty array becomes an empty list.
+      return SysJsonData.CreateFromJsonText("[" + string.Join(",", elements) + "]");
+    }
+
+    /// <summary>
+    /// キーに対応する値を取り出して検証する
+    /// </summary>
+    private static bool PickoutField(SysJsonData __jsonData, string __key, SysJsonType __type, bool __required, out SysJsonData __field)
+    {
+      __field = __jsonData.Pickout(__key);
+      string token = TypeName + "." + __key;
+      return SysJsonUtil.Verify(token, ref __field, __type, __required, double.MinValue, double.MaxValue, /*default:*/ null);
+    }
   }
 }
